The mail sender repeats itself in two spots. The two form branches in the simple send each look up the same objects and copy the same steps, and they differ only in the input field and the body source. Server and template loading also repeat the same load, deserialize, cast and debug-log steps. Both spots should share that logic so the two forms and the two asset kinds cannot drift apart. Behaviour must stay exactly as it is now.

The simple `sendMessage` overload looks up the "SCRIPTS" object once to log `hangimailSablonu` and again to compare it with 1. It then enters one of two branches that match almost line for line. Each branch finds its input field twice: once for the null check on `text` and once to copy `text` into `template.to`. Then it finds "SCRIPTS" a third time to read the body. The branches differ only in the field name ("toMailInputField" or "toMailInputFieldOffer") and in the component that supplies `myMailTemplate`. If a fix goes into one branch and not the other, the two forms start to behave differently.

The loaders repeat each other in the same way. `getServer` and `getTemplate` both call `Resources.Load(name + extension) as TextAsset`, pass `.bytes` to `ByteArrayToObject`, cast the result, log a fixed message in debug mode and return. They differ only in the extension, the target type and the log text. A small generic helper can take the path and the log message and return `T`. It casts before it logs, as both methods do now, so a wrong type stored in an asset still throws an `InvalidCastException` and nothing is logged first. `getTemplate` is public and keeps its signature. Both existing methods become one-line wrappers.

I don't want to merge the two body components into one lookup. `myEmailTemplateString` and `myEmailTemplateStringOffer` are different types defined elsewhere, and I can't assume they share a base. So the body stays a conditional with one `GetComponent` per case. The `hangimailSablonu == 1` test becomes one boolean, `firstForm`, that picks both the field name and the body source. The "SCRIPTS" object and the `GUIScript` component are fetched once and reused. That leaves fewer `GameObject.Find` calls, but those calls have no side effects, so the result is the same. The existing comments about which value picks which form and about the recipient override still apply, so I keep them.

Take `hangimailSablonu` equal to 1. Today the code reads "toMailInputField" and the `myEmailTemplateString` body. Afterwards `firstForm` is true and it reads the same field and body. With 0, or any value other than 1, both versions use "toMailInputFieldOffer" and `myEmailTemplateStringOffer`. On the loading side, `getServer("LANRIDORSmtpConf", true)` still loads "LANRIDORSmtpConf.smtp", deserializes through the binder, casts to `SMTPServer` and logs "Got server". A missing asset still ends in a `NullReferenceException` on `.bytes`, as before. A blob the binder rejects still comes back as null and is cast to null without error.

Nothing outside these methods changes, and the calls from GUIScript and the mail tests compile and behave as before. A useful test would set `hangimailSablonu` to 1 and then to 0 and check which address and body end up in the template. Another would check that with debug mode on, loading a server asset and loading a template asset still log "Got server" and "Got template".

@@ -33,27 +33,23 @@
         SMTPServer server = getServer(SmtpServerName, debugMode);
         MailTemplate template = getTemplate(MailTemplateName, debugMode);
 
-        Debug.Log(GameObject.Find("SCRIPTS").GetComponent<GUIScript>().hangimailSablonu);
+        GameObject scripts = GameObject.Find("SCRIPTS");
+        GUIScript gui = scripts.GetComponent<GUIScript>();
+        Debug.Log(gui.hangimailSablonu);
         // A value of exactly 1 selects the first form and body. Any other value, including 0,
         // selects the Offer form and body.
-        if (GameObject.Find("SCRIPTS").GetComponent<GUIScript>().hangimailSablonu == 1)
+        bool firstForm = gui.hangimailSablonu == 1;
+
+        InputField toField = GameObject.Find(firstForm ? "toMailInputField" : "toMailInputFieldOffer").GetComponent<InputField>();
+        if (toField.text != null)
         {
-            if (GameObject.Find("toMailInputField").GetComponent<InputField>().text != null)
-            {
-                // The address typed on screen replaces the stored recipient. Subject, sender, cc,
-                // bcc, HTML flag and priority still come from the .mail asset.
-                template.to = GameObject.Find("toMailInputField").GetComponent<InputField>().text;
-            }
-            template.body = GameObject.Find("SCRIPTS").GetComponent<myEmailTemplateString>().myMailTemplate;
-        }
-        else
-        {
-            if (GameObject.Find("toMailInputFieldOffer").GetComponent<InputField>().text != null)
-            {
-                template.to = GameObject.Find("toMailInputFieldOffer").GetComponent<InputField>().text;
-            }
-            template.body = GameObject.Find("SCRIPTS").GetComponent<myEmailTemplateStringOffer>().myMailTemplate;
-        }
+            // The address typed on screen replaces the stored recipient. Subject, sender, cc,
+            // bcc, HTML flag and priority still come from the .mail asset.
+            template.to = toField.text;
+        }
+        template.body = firstForm
+            ? scripts.GetComponent<myEmailTemplateString>().myMailTemplate
+            : scripts.GetComponent<myEmailTemplateStringOffer>().myMailTemplate;
 
         send(server, template, debugMode);
     }
@@ -158,11 +154,7 @@
     {
         // The path is the name plus ".smtp": "Office" loads the Resources asset "Office.smtp",
         // whose bytes must hold a serialized SMTPServer.
-        TextAsset smtpServerData = Resources.Load(name + ".smtp") as TextAsset;
-        SMTPServer server = (SMTPServer)ByteArrayToObject(smtpServerData.bytes);
-        if (debugMode)
-            Debug.Log("Got server");
-        return server;
+        return loadResource<SMTPServer>(name + ".smtp", "Got server", debugMode);
     }
 
     /// <summary>
@@ -173,11 +165,22 @@
     public static MailTemplate getTemplate(string name, bool debugMode)
     {
         // The path is the name plus ".mail", and the bytes must hold a serialized MailTemplate.
-        TextAsset templateData = Resources.Load(name + ".mail") as TextAsset;
-        MailTemplate template = (MailTemplate)ByteArrayToObject(templateData.bytes);
+        return loadResource<MailTemplate>(name + ".mail", "Got template", debugMode);
+    }
+
+    /// <summary>
+    /// Loads a Resources text asset and deserializes its bytes as the given type.
+    /// </summary>
+    /// <param name="path">Full Resources path, including the extension.</param>
+    /// <param name="loadedMessage">Message logged in debug mode after a successful cast.</param>
+    /// <returns>The deserialized object, or null if the bytes could not be deserialized.</returns>
+    private static T loadResource<T>(string path, string loadedMessage, bool debugMode) where T : class
+    {
+        TextAsset data = Resources.Load(path) as TextAsset;
+        T result = (T)ByteArrayToObject(data.bytes);
         if (debugMode)
-            Debug.Log("Got template");
-        return template;
+            Debug.Log(loadedMessage);
+        return result;
     }
 
     /// <summary>
